Both dialogs in this file spell out their busy handling more than once. The station search locks its controls in one method and unlocks them in another, as two hand-kept lists that have to mirror each other. The recover dialog repeats the same wait cursor, logging and error box around both loading and recovering, and it collects the selected rows in two passes. Each of these should be stated once, so that a later change cannot leave a control locked or one failure reported differently. Nothing the user sees may change: same texts, same order, same rows recovered.

The station search has a busy state made of five things: the _isSearching flag, the Enabled property of btnSearch, lkpStation and btnClear, and the form's wait cursor. PerformSearch switches all five one way when a search starts, and the finally block of PerformSearchAsync switches all five back. These are two separate lists of assignments in two methods, and nothing ties them together except a comment in the first that points at the second.

That is awkward because the lists only work as a pair. If someone adds a control to the first list and forgets the second, that control stays disabled after the first search until the dialog is reopened. If the flag reset is dropped, the check at the top of PerformSearch refuses every later search. Neither mistake produces a compile error or an exception; the dialog just quietly stops responding to part of its input.

The recover dialog has the same weakness in another shape. LoadDataAsync and RecoverDeletedRecordsAsync each turn the wait cursor on, do their work, catch any exception, log it, show a message box built from a fixed message and ex.Message, and turn the cursor off in finally. Only the work and the fixed message differ. The box's title, buttons and icon are typed out twice, so a change to how failures are reported has to be made in both places.

For the search I want one method that takes a bool and applies it to all five members. Starting passes true and the final reset passes false, so the enabled values are simply the negation of the argument and the two directions cannot drift apart. I considered a disposable scope object that restores the state at the end of a using block, but the reset has to be posted through BeginInvoke and only when the handle exists, and a scope would hide exactly that condition.

The status label stays out of the shared method. It goes to "Searching..." at the start, but on the way out it shows either a station count or an error text, so it does not follow the bool. Folding it in would need a second parameter or would overwrite the result text. PerformSearch therefore keeps setting the label itself, after the token source has been replaced.

There is one small shift in order at the start of a search. At present the flag is set first, then the earlier token is cancelled and a new source created, and only then are the controls disabled. With the shared method, the controls and cursor change together with the flag, ahead of the cancellation. All of this is one synchronous run on the UI thread, so no click can be handled in between, and the user sees the same end state. The flag is still raised before anything else, which is the part that matters for blocking a second search.

At the end of a search, the reset keeps its IsHandleCreated check and its BeginInvoke. I do not want to call the new method directly from the finally block, even though the awaits probably resume on the UI thread, because the posted form keeps the reset queued behind whatever the search has already posted, such as the error text. Taking a search for "sh" as the example: today the flag goes to true and the three controls to disabled, and the posted block sets the flag to false and the controls to enabled. Under the new lines the argument true gives those same first values and false gives those same last values.

For the recover dialog, the shared piece is a private async method that takes the operation as a Func<Task> and the failure message as a string. A version that only showed the error box would leave the try, catch and finally duplicated, and that skeleton is the larger share of the repetition. Passing the work in as a delegate lets each caller state only what it does and what to say when it fails.

The messages are kept exactly. If the recovery service throws an exception whose message is "timeout", the present code logs "Recover operation failed" with the exception and shows that text, an empty line and "timeout" in a box titled "Error". The new code passes the same fixed string through and builds the same box from it. A load failure still says "Failed to refresh recovery list." in the same layout.

Recovery has one step that loading lacks: it calls CloseProgress on _progressController, if there is one, at the very end. I keep a try and finally around the guarded call for this. The shared method swallows ordinary failures, so a plain statement after it would nearly always do, but showing the message box could itself throw, and today the progress step runs even then. Keeping the finally preserves that, as well as the order of error box, cursor reset and progress close.

The row collection in the same method is roundabout too. It loops over the handles, adds the result of an as cast to a list, nulls included, and then filters the nulls out into a second list. A single query can do this: take the handles from 0 up to RowCount, keep the selected ones, fetch the row and apply OfType, which discards both nulls and rows of another type. With ten rows where handles 2 and 5 are selected, both versions give the rows at 2 and 5 in that order. If the row at 5 were null, the present code would add a null and remove it again, while the new code never collects it; both send one row to the service.

One quirk I leave alone on purpose. After a successful recovery the list is reloaded without being awaited, so the recovery's own finally can turn the wait cursor off while the reload is still running. The present code behaves like that and so does the new one, since the nesting of the two operations is unchanged. Fixing it would alter what the user sees, which is a separate decision.

Two comments need care. The note on _isSearching says where the flag is set and cleared, and it should now say that only the shared method writes it. The remark that Search, input and Clear stay disabled until the finally block belongs next to the assignments, so it moves with them. The summary above LoadDataAsync, which promises that errors are logged and shown rather than thrown, stays true because the shared method makes that same promise.

A test should pin down the pairing first: once a search starts, the three controls are disabled and the wait cursor is on, and after the search succeeds, fails or is cancelled, all of them are back and a second search is accepted. For the recover dialog, a service that throws should leave the cursor off and let nothing escape from either operation. A selection of two rows out of several should reach the service as exactly those two, in handle order, with Recover set to true. Both new methods are private, and LoadDataAsync keeps its signature, so any derived form should compile as before.

@@ -53,8 +53,8 @@
         /// </summary>
         private CancellationTokenSource _searchCancellation;
         /// <summary>
-        /// Set on the UI thread when a search starts and cleared only in the search's final
-        /// BeginInvoke, so Search clicks before that reset are ignored.
+        /// Written only by SetSearching: set on the UI thread when a search starts and cleared in
+        /// the search's final BeginInvoke, so Search clicks before that reset are ignored.
         /// </summary>
         private bool _isSearching;
         private StationDataModel _selectedStation;
@@ -161,20 +161,13 @@
             if (_isSearching || string.IsNullOrWhiteSpace(lkpStation.Text))
                 return;
 
-            _isSearching = true;
+            SetSearching(true);
             // The earlier token is cancelled before the new source replaces it, so a leftover
             // search stops at its next cancellation check.
             _searchCancellation?.Cancel();
             _searchCancellation = new CancellationTokenSource();
 
-            // Update UI
             lblSearchStatus.Text = "Searching...";
-            // Search, input and Clear stay disabled until the finally block of PerformSearchAsync
-            // turns them back on.
-            btnSearch.Enabled = false;
-            lkpStation.Enabled = false;
-            btnClear.Enabled = false;
-            UseWaitCursor = true;
 
             // Debounced search
             _ = PerformSearchAsync(); // Fire and forget
@@ -249,16 +242,9 @@
             finally
             {
                 // Reset UI
-                if (IsHandleCreated) BeginInvoke(new Action(() =>
-                {
-                    // Runs on the UI thread, so the flag and controls are reset on the same thread
-                    // that set them.
-                    _isSearching = false;
-                    btnSearch.Enabled = true;
-                    lkpStation.Enabled = true;
-                    btnClear.Enabled = true;
-                    UseWaitCursor = false;
-                }));
+                // Posted to the UI thread, so the flag and controls are reset on the same thread
+                // that set them.
+                if (IsHandleCreated) BeginInvoke(new Action(() => SetSearching(false)));
             }
         }
 
@@ -268,6 +254,21 @@
             gcSetup.DataSource = null;
             lblSearchStatus.Text = "Enter a search term and click Search";
             _searchCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Puts the dialog into its searching state or back out of it. The flag, the controls that
+        /// a search locks and the wait cursor always change together. Call it on the UI thread.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            _isSearching = searching;
+            // Search, input and Clear stay disabled until the finally block of PerformSearchAsync
+            // turns them back on.
+            btnSearch.Enabled = !searching;
+            lkpStation.Enabled = !searching;
+            btnClear.Enabled = !searching;
+            UseWaitCursor = searching;
         }
 
         /// <summary>
@@ -547,60 +548,38 @@
         /// </summary>
         protected async Task LoadDataAsync()
         {
-            try
-            {
-                UseWaitCursor = true;
+            await RunWithWaitCursorAsync(async () =>
+            {
                 _deletedRecords = await _recoveryService.GetDeletedRecordsAsync();
                 UpdateBindingSource();
                 Logger.Info("Recovery list refresh completed.");
-            }
-            catch (Exception ex)
-            {
-                var message = "Failed to refresh recovery list.";
-                Logger.Error(ex, message);
-                MessageBox.Show($"{message}\n\n{ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }, "Failed to refresh recovery list.");
+        }
+
+        private async Task RecoverDeletedRecordsAsync()
+        {
+            try
+            {
+                await RunWithWaitCursorAsync(async () =>
+                {
+                    // Walks row handles from 0 to RowCount-1 and keeps only the selected ones.
+                    // OfType drops nulls and rows that are not DeletedRecordRecoveryRow.
+                    var selectedRows = Enumerable.Range(0, grdResults.RowCount)
+                        .Where(i => grdResults.IsRowSelected(i))
+                        .Select(i => grdResults.GetRow(i))
+                        .OfType<DeletedRecordRecoveryRow>()
+                        .ToList();
+
+                    // The grid is read-only, so the selection is what marks the rows to recover.
+                    selectedRows.ForEach(r => r.Recover = true);
+                    // Only the selected rows, in a new list, go to the service, not the whole
+                    // _deletedRecords list.
+                    var result = await _recoveryService.RecoverRecordsAsync(new BindingList<DeletedRecordRecoveryRow>(selectedRows));
+                    HandleRecoveryCompleted(result);
+                }, "Recover operation failed");
             }
             finally
             {
-                UseWaitCursor = false;
-            }
-        }
-
-        private async Task RecoverDeletedRecordsAsync()
-        {
-            try
-            {
-                UseWaitCursor = true;
-                var selectedRows = new List<DeletedRecordRecoveryRow>();
-                // Walks row handles from 0 to RowCount-1 and keeps only the selected ones. The as
-                // cast gives null for rows that are not DeletedRecordRecoveryRow, and those nulls
-                // are dropped below.
-                for (int i = 0; i < grdResults.RowCount; i++)
-                {
-                    if (grdResults.IsRowSelected(i))
-                    {
-                        selectedRows.Add(grdResults.GetRow(i) as DeletedRecordRecoveryRow);
-                    }
-                }
-
-                var validSelectedRows = selectedRows.Where(i => i != null).ToList();
-
-                // The grid is read-only, so the selection is what marks the rows to recover.
-                validSelectedRows.ForEach(r => r.Recover = true);
-                // Only the selected rows, in a new list, go to the service, not the whole
-                // _deletedRecords list.
-                var result = await _recoveryService.RecoverRecordsAsync(new BindingList<DeletedRecordRecoveryRow>(validSelectedRows));
-                HandleRecoveryCompleted(result);
-            }
-            catch (Exception ex)
-            {
-                var message = "Recover operation failed";
-                Logger.Error(ex, message);
-                MessageBox.Show($"{message}\n\n{ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                UseWaitCursor = false;
                 _progressController?.CloseProgress();
             }
         }
@@ -613,6 +592,28 @@
             // Reloads without awaiting, so the grid shows the service's state after recovery once
             // the message is closed.
             _ = LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Runs one operation of this dialog under the wait cursor. A failure is logged and shown
+        /// with failureMessage instead of being thrown.
+        /// </summary>
+        private async Task RunWithWaitCursorAsync(Func<Task> operation, string failureMessage)
+        {
+            try
+            {
+                UseWaitCursor = true;
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, failureMessage);
+                MessageBox.Show($"{failureMessage}\n\n{ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
         }
 
         private async void VentsimNoteRecoverRecords_Load(object sender, EventArgs e)
